On the wizard page with the extended features, unchecking the Microsoft Extensions option also clears and greys out the option to mark files starting with "." as hidden, without a word about why. Checking Microsoft Extensions again always turns the hidden-files option on, even if the user had deliberately turned it off, so a setting can change unnoticed. The page should say in plain words why the hidden-files option is unavailable and what that means for the user's choice, and it should bring that choice back once Microsoft Extensions is on again.

The hidden-files option depends on the extensions option, and today that dependency lives in two assignments in ckBoxMsExtensions_CheckedChanged. Both Checked and Enabled of ckBoxMarkHidden are copied from ckBoxMsExtensions.Checked. That is right in one direction: with extensions off, the dependent option has to be off and unavailable. In the other direction it goes too far, because it treats "extensions are on" as "the user wants hidden files marked", which is a different question.

There are two gaps, and they come from the same spot. First, the page gives no message. A box the user may have checked a moment ago loses its tick and turns grey, and nothing says that this is the result of the other box. Second, the state before the change is not kept anywhere. The comment in the handler admits this: any earlier manual choice is lost. The first gap confuses; the second produces a wrong setting, since according to the header comment the states of the boxes are what SetSettings copies into the shared processing parameters.

A concrete sequence shows it. The user unchecks ckBoxMarkHidden, then unchecks ckBoxMsExtensions, then changes their mind and checks ckBoxMsExtensions again. Under the present lines ckBoxMarkHidden goes from false to false and disabled, and then to true and enabled, so the user ends with an option on that they had turned off. With the new handler the second step stores false in markHiddenChoice and the third step puts false back. If the user never touches the dependent box, the stored value is true and the third step gives true, the same result as now.

I split the handler into its two directions instead of keeping the mirrored assignments. On the way to unchecked it has to read ckBoxMarkHidden.Checked before clearing it; in the other order it would always remember false. On the way to checked it restores the remembered value, enables the box and empties the notice. The remembered value starts as true, which agrees with the header's statement that all boxes are checked at start, although the handler always stores a value before it reads one as long as the extensions box begins checked.

An obvious smaller fix is to leave ckBoxMarkHidden.Checked alone and only toggle Enabled. Then the choice survives by itself. But the page would show a ticked, grey option while extensions are off, and the ticked state would probably be passed on as a request to mark files hidden. Whatever consumes the parameters may or may not ignore that combination, and I do not want this page to start producing it. Clearing the box while it is unavailable keeps the outgoing values as they are now.

For the message I also weigh a message box and a tooltip. A message box interrupts the user for something that is not a mistake, since running without the extensions is a valid configuration. A tooltip on the grey box is no help, because a disabled Windows Forms control does not receive the mouse messages a tooltip relies on. A plain label on the page is always readable, needs no action and disappears when its reason does.

The text depends on the remembered choice. If it was true, the user is losing something, so the notice says that files starting with "." will not be marked as hidden while extensions support is off, and that turning it back on restores the choice. If it was false, nothing is lost, and promising to restore a choice would only puzzle; there the notice states that the option requires extensions support, which is off. I keep both texts as constants next to the fields, so the handler reads as logic and the wording can be reviewed in one place.

The label belongs in InitializeComponent with the other controls, written the way the designer writes them, with the same anchors so it stretches with the page. It gets no initial text, so the page looks as it does now until the extensions box is unchecked. I put it at the foot of the page, which leaves the four boxes where they are. Since it is then not right beside the grey box, each message names the feature it is about. The base class may place something of its own near the bottom, so the layout still has to be checked by eye.

Nothing changes for callers. WizardForm builds this page from its processing parameters and a help address, and that constructor call needs no adjustment. The header comment does need one, because it says the hidden-files option follows the extensions box, which stops being true when the choice is restored as unchecked.

A test should toggle the extensions box with the dependent box first checked and then unchecked. In both cases it should see the box cleared and disabled with a non-empty notice while extensions are off, with a different text for each case, and the original state, an enabled box and an empty notice afterwards. Repeating the toggle twice is worth including, to show that the cleared state is never mistaken for the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Shows four checkboxes that are all checked at start, and copies their states into the shared
  * processing parameters when SetSettings runs. The hidden-files option depends on the extensions
- * box: it follows that box's state and is disabled while that box is unchecked.
+ * box: while that box is unchecked it is cleared and disabled, and a notice at the foot of the
+ * page says why. Its earlier state comes back when the extensions box is checked again.
  */
 using GalsaZa.WebDav.Server.SampleGenerator;
 using System;
@@ -17,6 +18,21 @@
         private CheckBox ckBoxMarkHidden;
         private CheckBox ckBoxResumableUpload;
         private CheckBox ckBoxCustomGetHandler;
+        private Label lblMarkHiddenNotice;
+
+        // Shown when the user had MarkHidden checked before it became unavailable.
+        private const string MarkHiddenSuspendedText =
+            "Files that start with \".\" will not be marked as hidden while Microsoft Extensions support is off. " +
+            "Turn it back on to restore your choice.";
+
+        // Shown when MarkHidden was already unchecked, so there is no choice to restore.
+        private const string MarkHiddenUnavailableText =
+            "Marking files that start with \".\" as hidden requires Microsoft Extensions support, which is off.";
+
+        /// <summary>
+        /// State of the MarkHidden box before it was cleared because extensions were turned off.
+        /// </summary>
+        private bool markHiddenChoice = true;
 
         /// <summary>
         /// Required designer variable.
@@ -47,10 +63,22 @@
 
         private void ckBoxMsExtensions_CheckedChanged(object sender, EventArgs e)
         {
-            // Example: unchecking extensions clears and greys out MarkHidden, and re-checking it
-            // sets MarkHidden back to checked, so any earlier manual choice is lost.
-            ckBoxMarkHidden.Checked = ckBoxMsExtensions.Checked;
-            ckBoxMarkHidden.Enabled = ckBoxMsExtensions.Checked;
+            if (ckBoxMsExtensions.Checked)
+            {
+                ckBoxMarkHidden.Checked = markHiddenChoice;
+                ckBoxMarkHidden.Enabled = true;
+                lblMarkHiddenNotice.Text = string.Empty;
+            }
+            else
+            {
+                // Remember the choice before clearing the box, so that it can be restored later.
+                markHiddenChoice = ckBoxMarkHidden.Checked;
+                ckBoxMarkHidden.Checked = false;
+                ckBoxMarkHidden.Enabled = false;
+                lblMarkHiddenNotice.Text = markHiddenChoice
+                    ? MarkHiddenSuspendedText
+                    : MarkHiddenUnavailableText;
+            }
         }
 
         public override void Entering()
@@ -78,6 +106,7 @@
             this.ckBoxMarkHidden = new System.Windows.Forms.CheckBox();
             this.ckBoxResumableUpload = new System.Windows.Forms.CheckBox();
             this.ckBoxCustomGetHandler = new System.Windows.Forms.CheckBox();
+            this.lblMarkHiddenNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ckBoxMsExtensions
@@ -147,10 +176,20 @@
             this.ckBoxCustomGetHandler.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.ckBoxCustomGetHandler.UseVisualStyleBackColor = true;
             // 
+            // lblMarkHiddenNotice
+            // 
+            this.lblMarkHiddenNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lblMarkHiddenNotice.Location = new System.Drawing.Point(18, 204);
+            this.lblMarkHiddenNotice.Name = "lblMarkHiddenNotice";
+            this.lblMarkHiddenNotice.Size = new System.Drawing.Size(456, 35);
+            this.lblMarkHiddenNotice.TabIndex = 4;
+            // 
             // Step3Control
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblMarkHiddenNotice);
             this.Controls.Add(this.ckBoxCustomGetHandler);
             this.Controls.Add(this.ckBoxResumableUpload);
             this.Controls.Add(this.ckBoxMarkHidden);
